The WCDMA test only ever has its cell on the first channel, and the SIB3 request points at that same first channel. A binding that ignored the requested channel index, or always reported demodulation on channel 0, would still pass. Channel switching is just as thin: only an added channel is ever disabled, and nothing is ever switched back on. The tests should cover the cell and its SIB3 request on either configured channel, show that the other channels stay free of cells and PDUs, and show that a re-enabled channel is measured while a disabled one stays silent. All existing checks must remain.

The test configures 2140 MHz and 1950 MHz in that order and asks for SIB3 through `Sib3OnChannel0`, which writes `dwChannelIndex = 0` into the single demodulation request. Some later expectations lean on that layout: the demodulated result must carry index 0, and the quiet result is awaited on index 1. Zero is the weakest value to test an index with, because it is also what an unset or wrongly marshalled field tends to contain.

Take a binding that drops the request's channel index on its way to the device. The request arrives with 0, the cell sits on 0, and `Assert.Equal(0u, demodulated.dwChannelIndex)` holds. The settings check does not catch it either, since it looks only at `ePDU` of the single request and never at the index it was sent with. So the index could be lost in both directions and the present assertions would have nothing to say about it.

The remedy is to run the same scenario with the cell on either channel. I turn the fact into a theory with two parameters, `cellChannel` and `noiseChannel`, fed with 0 and 1 and then with 1 and 0. The first row is exactly today's layout, so nothing that is pinned down now gets lost. The second row is the one that makes the index matter, because a zero there is wrong.

The frequency table is built by position: 2140e6 goes into `hz[cellChannel]` and 1950e6 into `hz[noiseChannel]`. For the first row that yields 2140e6, 1950e6, the same as the literal arguments today. For the second row it yields 1950e6, 2140e6. `Channels` takes a `params double[]`, so the array can be handed over directly. The helper for the demodulation settings takes the index as an argument and becomes `Sib3OnChannel`, since a name ending in 0 would no longer be true.

With the second row, the binding that loses the index now fails. The request says 1; if 0 reaches the device instead, demodulation is asked for on the noise frequency, and the wait for a result with `pDemodResult` probably never finds one. If demodulation happens but the result is labelled 0, the comparison against `cellChannel` sees 0 where 1 is expected. The scrambling code check is unaffected, because it follows from the frequency: 2140000 modulo 512 is 352 whichever position the frequency takes.

I considered writing a second copy of the test with the channels swapped. The body is long and almost all of its checks are the same for both layouts, so a copy would mean keeping two lists of assertions in step. A theory keeps one list and names the failing layout in the test output. Looping over both layouts inside the fact would also work, but the first failure would hide the second layout.

There is a second gap in what the test says about the noise channel. It examines only the one result found by the wait for channel 1. A cell or a PDU attached to some other result of that channel would go unnoticed. After the measurement has stopped, I therefore go through every recorded result whose index differs from `cellChannel` and require no demodulation result and an empty cell list. This cannot pass vacuously, because the wait for a result on `noiseChannel` comes before it.

The settings check needs to follow the layout too. The expected frequencies become `hz` with 2112.4e6 appended, so the second row expects 1950e6, 2140e6, 2112.4e6, while the first keeps today's sequence. I also hold on to the single request that is read back and compare its `dwChannelIndex` with `cellChannel`, next to the existing `ePDU` comparison. That closes the return path: a read-back that leaves the index at 0 passes in the first row and fails in the second.

Channel switching is the other half. Today `ModifyChannel` is called once, with `bIsEnabled = false` for index 2, and the read-back is asserted to be false. False is again the default value, so a `GetChannelState` that never fills in the flag would satisfy it. Nothing ever sends true. I put the call and its read-back into a small helper, `SwitchChannel`, which compares the returned flag with the requested one. The existing step keeps the same check through it.

A separate fact then exercises the switch on the configured channels themselves. It turns channel 0 off and on again, turns channel 1 off, and confirms that channel 0 is still reported as enabled. This last check matters because a switch that ignored its index and stored one common state would otherwise agree with each immediate read-back. Under it, turning off channel 1 would also turn off channel 0, and the check would see false.

In the measurement that follows, channel 0 must deliver the 2140 MHz cell with scrambling code 352, and every recorded result must carry index 0. Absence is easy to assert too early: stopping after the first result would prove little about channel 1, whose turn may simply not have come. So I wait for a second result on channel 0 with a later device time. Two enabled channels are probably measured in turn, so a working channel 1 should have shown up by then.

I do all the switching before `StartMeasurement`, as the existing scenario does. Switching during a running measurement, or stopping and starting again on the same connection, would be interesting, but results already on their way would make the expectation timing-dependent. The waits use the same 5000 limit as the existing ones. Whether device times strictly increase between two results of one channel is an assumption that still has to be checked when the tests are run; I expect it to hold for a measuring device.

The opening comment describes a single test with the request on channel 0, which stops being accurate, so it has to describe both tests and the varying layout. The same goes for the summary of the demodulation helper and the remark about waiting for channel 1. The method name of the existing test stays, so anyone selecting it by name still gets it, now with two cases. The index parameters are `uint`, matching the `0u` the result index is compared with today; the request and state fields share the `dw` prefix and are probably the same type.

@@ -1,9 +1,11 @@
 /*
  * `RecordingWcdmaProcessor` funnels WCDMA listener callbacks into a `Recorder` that the test waits
- * on. The test configures two channels with a SIB3 demodulation request on channel 0, then adds a
- * third channel and disables it. During measurement it records results through the listener and
- * also polls once. It then checks the CPICH cell values, decodes the SIB3 bit stream into text
- * with `RetrieveTextForPDU`, and reads the settings back.
+ * on. One test configures a cell channel and a noise channel in either order, with a SIB3
+ * demodulation request on the cell channel, then adds a third channel and disables it. During
+ * measurement it records results through the listener and also polls once. It then checks the
+ * CPICH cell values, decodes the SIB3 bit stream into text with `RetrieveTextForPDU`, and reads
+ * the settings back. The other test switches configured channels before the measurement and
+ * checks which of them deliver results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,29 @@
         }
 
         /// <summary>
-        /// Requests one demodulation, SIB3 on channel index 0, with an Ec/Io threshold of -2000
-        /// that `GetSettings` must return unchanged.
+        /// Requests one demodulation, SIB3 on the given channel index, with an Ec/Io threshold of
+        /// -2000. `GetSettings` must return both the index and the threshold unchanged.
         /// </summary>
-        static SDemodulationSettings Sib3OnChannel0()
+        static SDemodulationSettings Sib3OnChannel(uint channelIndex)
         {
             SDemodulationSettings demod = new SDemodulationSettings { lEcToIoThresholdInDB100 = -2000 };
             demod.sStartMeasurementRequests.dwCountOfRequests = 1;
-            demod.sStartMeasurementRequests.pDemodRequests = new[] { new SDemodRequests.SDemodRequest { dwChannelIndex = 0, ePDU = Pdu.Type.SIB3 } };
+            demod.sStartMeasurementRequests.pDemodRequests = new[] { new SDemodRequests.SDemodRequest { dwChannelIndex = channelIndex, ePDU = Pdu.Type.SIB3 } };
             return demod;
         }
 
-        [Fact]
-        public void V6_V7_CellsDemodulatedSib3AndSettingsReadBack()
+        /// <summary>Enables or disables one channel and checks that the state reads back.</summary>
+        static void SwitchChannel(ICViComWcdmaInterface wcdma, uint channelIndex, bool enabled)
+        {
+            wcdma.ModifyChannel(new SChannelState { dwChannelIndex = channelIndex, bIsEnabled = enabled });
+            Assert.Equal(enabled, wcdma.GetChannelState(channelIndex).bIsEnabled);
+        }
+
+        // Index 0 is also what a lost index would look like, so the cell sits on channel 1 as well.
+        [Theory]
+        [InlineData(0u, 1u)]
+        [InlineData(1u, 0u)]
+        public void V6_V7_CellsDemodulatedSib3AndSettingsReadBack(uint cellChannel, uint noiseChannel)
         {
             using (CViComLoader<WCDMA.ICViComWcdmaInterface> loader = new CViComLoader<WCDMA.ICViComWcdmaInterface>(DeviceType.Tsme))
             {
@@ -60,23 +72,25 @@
                 ICViComWcdmaInterface wcdma = (ICViComWcdmaInterface)loader.GetInterface();
                 ICViComBasicInterface basic = wcdma.GetBasicInterface();
                 // 2140 MHz carries a -71 dBm cell of the stand-in's air; 1950 MHz only noise
-                wcdma.SetConfiguration(Channels(2140e6, 1950e6), Sib3OnChannel0());
+                double[] hz = new double[2];
+                hz[cellChannel] = 2140e6;
+                hz[noiseChannel] = 1950e6;
+                wcdma.SetConfiguration(Channels(hz), Sib3OnChannel(cellChannel));
                 // The two configured channels hold indices 0 and 1, so the added channel gets
                 // index 2.
                 Assert.Equal(2u, wcdma.AddChannel(2112.4e6));
                 // Disabling channel 2 means no result may carry that index, as the
                 // `DoesNotContain` check confirms.
-                wcdma.ModifyChannel(new SChannelState { dwChannelIndex = 2, bIsEnabled = false });
-                Assert.False(wcdma.GetChannelState(2).bIsEnabled);
+                SwitchChannel(wcdma, 2, false);
                 Assert.Equal(32u, ((SRange<uint>)wcdma.GetChannelCountLimits()).maximum);
 
                 RecordingWcdmaProcessor processor = new RecordingWcdmaProcessor();
                 wcdma.RegisterResultDataListener(processor);
                 basic.StartMeasurement();
                 // Waits first for a result that carries demodulation data, then for any result
-                // from channel 1.
+                // from the noise channel.
                 SMeasResult demodulated = processor.R.Wait(r => r.pDemodResult != null, 5000);
-                SMeasResult quiet = processor.R.Wait(r => r.dwChannelIndex == 1, 5000);
+                SMeasResult quiet = processor.R.Wait(r => r.dwChannelIndex == noiseChannel, 5000);
                 // The polled result must match the first listener result's device time.
                 SMeasResult polled = wcdma.GetResult(2000);
                 basic.StopMeasurement();
@@ -85,7 +99,13 @@
 
                 Assert.Single(processor.R.Registered);
                 Assert.DoesNotContain(processor.R.Results, r => r.dwChannelIndex == 2);
-                Assert.Equal(0u, demodulated.dwChannelIndex);
+                Assert.Equal(cellChannel, demodulated.dwChannelIndex);
+                // No result of another channel may show a cell or a demodulated PDU.
+                Assert.All(processor.R.Results.Where(r => r.dwChannelIndex != cellChannel), r =>
+                {
+                    Assert.Null(r.pDemodResult);
+                    Assert.Empty(r.ListOfCPichCirs);
+                });
                 SMeasResult.SCPichCir cell = demodulated.ListOfCPichCirs.Single();
                 // The expected scrambling code is the frequency in kHz modulo 512: 2140000 % 512 =
                 // 352.
@@ -113,10 +133,42 @@
                 SSettings settings = wcdma.GetSettings();
                 // The read-back keeps channel order, including the added channel even though it is
                 // disabled.
-                Assert.Equal(new[] { 2140e6, 1950e6, 2112.4e6 }, settings.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dCenterFrequencyInHz));
+                Assert.Equal(hz.Concat(new[] { 2112.4e6 }), settings.ChannelSettings.pTableOfFrequencySetting.Select(f => f.dCenterFrequencyInHz));
                 Assert.Equal(50000u, settings.ChannelSettings.dwMeasRatePer1000Sec);
-                Assert.Equal(Pdu.Type.SIB3, settings.DemodulationSettings.sStartMeasurementRequests.pDemodRequests.Single().ePDU);
+                SDemodRequests.SDemodRequest request = settings.DemodulationSettings.sStartMeasurementRequests.pDemodRequests.Single();
+                Assert.Equal(Pdu.Type.SIB3, request.ePDU);
+                Assert.Equal(cellChannel, request.dwChannelIndex);
                 Assert.Equal(-2000, settings.DemodulationSettings.lEcToIoThresholdInDB100);
+            }
+        }
+
+        [Fact]
+        public void V6_ReenabledChannelIsMeasuredAndDisabledOneIsNot()
+        {
+            using (CViComLoader<WCDMA.ICViComWcdmaInterface> loader = new CViComLoader<WCDMA.ICViComWcdmaInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComWcdmaInterface wcdma = (ICViComWcdmaInterface)loader.GetInterface();
+                ICViComBasicInterface basic = wcdma.GetBasicInterface();
+                wcdma.SetConfiguration(Channels(2140e6, 1950e6), Sib3OnChannel(0));
+                SwitchChannel(wcdma, 0, false);
+                SwitchChannel(wcdma, 0, true);
+                SwitchChannel(wcdma, 1, false);
+                // Disabling channel 1 must leave channel 0 alone.
+                Assert.True(wcdma.GetChannelState(0).bIsEnabled);
+
+                RecordingWcdmaProcessor processor = new RecordingWcdmaProcessor();
+                wcdma.RegisterResultDataListener(processor);
+                basic.StartMeasurement();
+                SMeasResult first = processor.R.Wait(r => r.ListOfCPichCirs.Any(), 5000);
+                // By a later result of channel 0, an enabled channel 1 would have had its turn.
+                Assert.NotNull(processor.R.Wait(r => r.dwChannelIndex == 0 && r.u64DeviceTimeInNs > first.u64DeviceTimeInNs, 5000));
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                wcdma.UnregisterResultDataListener(processor);
+
+                Assert.Equal(2140000 % 512, first.ListOfCPichCirs.Single().ExtendedSC.wSC);
+                Assert.All(processor.R.Results, r => Assert.Equal(0u, r.dwChannelIndex));
             }
         }
     }
